Converting a chord sequence always yields exactly as many tracks as the busiest bar needs. A song whose notes are all disabled comes back as an empty list, so its bar count is lost, and callers that want a fixed number of tracks must pad the result themselves. Callers should be able to ask for a minimum track count. Default behaviour must stay unchanged, and a negative count should be rejected.

ConvertFrom starts from an empty result list. A track is only ever added inside one of the Move helpers, when a placed note or arpeggio finds no free slot in the relevant part at the current bar. So the number of tracks is exactly the most entries any part needs in a single bar, as the file header says. If no chord has an enabled melody, root, arpeggio or note, the list stays empty. The bar count of the input then survives nowhere in the output. A caller that expects a fixed number of tracks, for example to line up with a fixed set of channels, has to build and pad the missing tracks itself.

I want an optional minimumTrackCount parameter on ConvertFrom, defaulting to 0, so existing calls keep compiling and behave as today. The simplest way to honour it is to put that many empty tracks into result before the bar loop. The per-bar AddRequiredEmptyBars call already pads every track in the list, so these tracks get empty Bars in Melody, Chord1 and Chord2 for every bar. The helpers' search takes the first track whose part is empty at that bar. Pre-existing empty tracks are therefore used exactly as tracks created on demand would have been. The final count becomes the larger of the requested minimum and what the notes need, and the note layout in the first tracks does not change.

I considered padding after the loop instead. That would need its own bar padding for the appended tracks, because AddRequiredEmptyBars only runs inside the loop. Filling up front reuses the existing padding and search, with no extra code. A cap on the track count is a different feature. It would have to decide what to do with notes that don't fit, and every helper's search loop would have to change.

Edge cases: with an empty chordSequence the loop never runs, so the requested tracks come back with no bars in any part. That matches the zero-bar input. A negative count makes no sense, so I throw ArgumentOutOfRangeException with the parameter name; System is already imported. The header comment claims the track count grows only to what the notes need, so it must mention the minimum. Tests should check four things: the default gives identical output, a minimum below the needed count changes nothing, a larger minimum appends fully padded empty tracks, and -1 throws.

Example: two bars, each with one enabled melody and nothing else. Today that gives one track, with one melody note in each Melody bar and empty Chord1 and Chord2 bars. With minimumTrackCount 3, the same first track comes back, followed by two tracks that each have two empty bars in all three parts. A second example: four bars whose notes are all disabled. Today that gives an empty list. With minimumTrackCount 1, it gives one track holding four empty bars per part.

@@ -4,7 +4,9 @@
  * empty bars and hands out the bar's enabled notes: melodies to Melody, roots to Chord2, arpeggios
  * and then remaining notes to Chord1. Each note or arpeggio goes to the first track whose part is
  * still empty at that bar, and a new track is added when none is free, so the track count grows to
- * the most entries any part needs in one bar. Notes are taken highest frequency first, so higher
+ * the most entries any part needs in one bar, or to the requested minimum track count when that is
+ * larger; tracks that receive nothing still hold an empty bar for every bar of the input. Notes are
+ * taken highest frequency first, so higher
  * notes land on lower track indexes.
  */
 using System;
@@ -22,9 +24,18 @@
             /// Version [1, 3]と互換を取るための関数で、Version 4以降は利用しないでください。
             /// </summary>
             /// <param name="chordSequence"></param>
+            /// <param name="minimumTrackCount">
+            /// The least number of tracks to return. Tracks beyond what the notes need hold only
+            /// empty bars. Must not be negative; 0 keeps the track count at what the notes need.
+            /// </param>
             /// <returns></returns>
-            public static IList<Track> ConvertFrom(IList<ChordModel> chordSequence)
+            public static IList<Track> ConvertFrom(IList<ChordModel> chordSequence, int minimumTrackCount = 0)
             {
+                if (minimumTrackCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minimumTrackCount", minimumTrackCount, "minimumTrackCount must not be negative.");
+                }
+
                 #region FOR SURE
 
                 // The Move helpers remove notes from the chord's lists, so they work on these
@@ -38,6 +49,14 @@
                 #endregion
 
                 var result = new List<Track>();
+
+                // Requested tracks exist before any note is placed, so the Move helpers find them
+                // free like tracks they would have added themselves, and the padding in the loop
+                // below gives them an empty Bar for every bar.
+                while (result.Count < minimumTrackCount)
+                {
+                    result.Add(new Track());
+                }
 
                 for (int barIndex = 0; barIndex < clone.Count; barIndex++)
                 {
